The look-up combo items are offered in whatever order the rows are read from the table. Their text is localized, so on a translated system that order means nothing to the user, and a choice in a longer list has to be hunted for. A caller that fills a combo should be able to ask, per look-up type, for the items to be arranged alphabetically by the text the user sees, following the rules of the current culture. Types that do not ask for it must keep today's order, because for some look-ups, such as severities, that order may itself carry meaning.

The fill loop in PopulateSync takes each row, works out its description as the Localized text or else the stored fallback, reads the key, and hands a new ImageComboBoxItem straight to registered.Value.Add. The order of the combo is therefore the order in which the rows come out of the collection. Nothing in these lines looks at the descriptions relative to one another, and none of the registration calls around them gives a caller a way to say that it cares.

That is awkward because the description is the localized text. Even if somebody enters the rows in a sensible English order, the order is arbitrary once translated. Take three rows read as "Waiting", "Complete", "Printing" with keys 1, 2 and 3. The present lines give exactly that sequence. For a type that asks for sorting I want "Complete", "Printing", "Waiting", with keys 2, 3 and 1 still attached to their own texts, since the whole item moves and not just its label.

I make this opt-in per type rather than sorting everything. The same helper serves quite different look-ups: the print details register job states and object types, and the jobs view registers a severity type. Severities probably read best in their stored order, and an unconditional sort would silently rearrange combos nobody has asked to change. A separate registration method, RegisterSorting, fits the way delegates and views are already registered, and it leaves the signature of RegisterType alone, so every present call compiles and gets the order it gets today.

Sorting in the database query is the other obvious route, but it does not fit. The text shown is a fallback chain, Localized first and then the stored text, and the properties are read through reflection, with Text returning null when a property does not exist. A sort property would have to name a persistent column that each look-up type may or may not have, and the server's collation need not match the user's language. Comparing the finished items on the client orders precisely what is displayed.

For the comparison I use StringComparer.CurrentCulture and not an ordinal one. Under a German culture, rows read as "Zurück", "Ändern", "Bereit" should come out as "Ändern", "Bereit", "Zurück"; an ordinal comparison would put "Ändern" last, after "Zurück". The comparer also accepts null, which it ranks before any text, so a row with neither a localized nor a stored text does not break the fill and simply lands near the top.

Ties need care. Two rows can share a description, and callers also look up a key by description, as the details view does for an object type. That lookup probably takes the first match, so swapping equal items could change its answer. List.Sort gives no promise about equal elements, so I place each item as it arrives: start at the end of the list and step back only while the item before is strictly greater. Equal descriptions then stay in the order read. The cost is quadratic at worst, which is fine for look-up tables of this kind.

Inserting in place relies on the list holding only ImageComboBoxItem entries that are already in order when the loop begins. That holds if the list is emptied before each fill, which is probably the case and worth checking. The IList interface already offers Insert, so no other type has to be assumed. The setting only takes effect when items are filled, so a caller has to register it before PopulateSync; I say so in the method's summary, and the class summary has to mention the order too.

A test should pin down that an unregistered type keeps the order read, that a registered one comes out by description with each key and icon still on its own item, and that two rows with equal text keep their relative order. One case under a fixed culture with an accented initial would guard the choice of comparer. Calling RegisterSorting twice for the same type should make no difference, and the Contains check ensures the type is kept only once.

@@ -16,13 +16,15 @@
     /// <summary>
     /// Fills image combo items from a look-up table before the grids need them: one item a row, its
     /// description the row's localized text, its value the row's key, its icon from the type's
-    /// delegate. The grids of the registered views show those icons and texts.
+    /// delegate. The items stand in the order the rows are read, or by their description for the
+    /// types registered for sorting. The grids of the registered views show those icons and texts.
     /// </summary>
     public class ImageComboPreQuery
     {
         private readonly Dictionary<Type, IList> m_items = new Dictionary<Type, IList>();
         private readonly Dictionary<Type, DelegateImageIndex> m_delegates = new Dictionary<Type, DelegateImageIndex>();
         private readonly List<GridView> m_views = new List<GridView>();
+        private readonly List<Type> m_sortedTypes = new List<Type>();
 
         public bool IsPopulated { get; private set; }
 
@@ -39,6 +41,16 @@
         public void RegisterDelegate(Type type, DelegateImageIndex imageIndex)
         {
             m_delegates[type] = imageIndex;
+        }
+
+        /// <summary>
+        /// Has the type's items arranged by their description, in the order of the current culture,
+        /// instead of in the order the rows are read. Call it before the items are populated.
+        /// </summary>
+        public void RegisterSorting(Type type)
+        {
+            if (!m_sortedTypes.Contains(type))
+                m_sortedTypes.Add(type);
         }
 
         /// <summary>Reads the look-up rows now (none without a database connection).</summary>
@@ -59,11 +71,32 @@
                     string fallback = Text(row, "String") ?? Text(row, "Description");
                     string description = Text(row, "Localized") ?? fallback;
                     object key = session.GetClassInfo(registered.Key).KeyProperty.GetValue(row);
-                    registered.Value.Add(new ImageComboBoxItem(description, key, imageIndex == null ? -1 : imageIndex(resourceName, fallback)));
+                    ImageComboBoxItem item = new ImageComboBoxItem(description, key, imageIndex == null ? -1 : imageIndex(resourceName, fallback));
+                    if (m_sortedTypes.Contains(registered.Key))
+                        InsertByDescription(registered.Value, item);
+                    else
+                        registered.Value.Add(item);
                 }
             }
             foreach (GridView view in m_views)
                 view.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the item into the already sorted items; after those of the same description, so that
+        /// equal texts keep the order in which their rows are read.
+        /// </summary>
+        private static void InsertByDescription(IList items, ImageComboBoxItem item)
+        {
+            int index = items.Count;
+            while (index > 0)
+            {
+                ImageComboBoxItem previous = (ImageComboBoxItem)items[index - 1];
+                if (StringComparer.CurrentCulture.Compare(previous.Description, item.Description) <= 0)
+                    break;
+                index--;
+            }
+            items.Insert(index, item);
         }
 
         private static string Text(object row, string property)
